On the recording method step of the camera setup wizard, a move between the Motion, Continuous and No recording lists cannot be taken back. Moved cameras are appended to the target list and nothing remembers where they came from, so after a wrong drop the user must pick them out again and still loses their old positions. The page's view model should offer an undo command that a view can bind to. It should reverse moves made during the current visit, newest first, restoring list, position and recording type and leaving the returned cameras selected. Moving cameras should work as before.

A move in OnRecordingTypeChange does four things per camera: it removes the camera from the source list's Cameras, adds it to the target's Cameras, adds it to the target's SelectedCameras, and sets SelectedRecordingType to the type in the event arguments. Once the handler returns, nothing records which cameras travelled together, which list they left, or where they stood in it.

That matters when a drop lands on the wrong list. Right after the move the strayed cameras are still selected in the target, so they can be dragged back. One click elsewhere loses that grouping, and they sit among the cameras that were already there. Even a prompt drag back is not a true reversal, because the handler always appends.

Take a Motion list holding A, B, C, D and a Continuous list holding E. Moving B and D to Continuous gives A, C and E, B, D. Dragging B and D back under the present lines gives Motion as A, C, B, D. The recording types are right again, but the order is not, and the user has had to find both cameras by hand. With undo, Motion reads A, B, C, D and Continuous reads E, in one action.

To reverse a move exactly I need the source list, the target list, and for each camera the index it had at the moment it was removed. I read that index with IndexOf just before the Remove call. For B it is 1. For D it is 2, because B has already gone and the list is A, C, D by then.

Those indexes only make sense if the steps are replayed backwards. Starting from A, C, putting D at 2 gives A, C, D, and putting B at 1 gives A, B, C, D. Replaying forwards would put B at 1 and then D at 2, giving A, B, D, C. So UndoLastMove walks the steps in reverse, while the selection is refilled in the original order afterwards.

I considered snapshotting all three lists before each move and swapping the snapshot back in. It is simple, but it replaces collections the view is bound to and copies every camera for what is often a move of one. Another route is to raise the ordinary move again with source and target exchanged, but that path appends, so it would repeat the position problem. Recording small steps fits the way the handler already works, one camera at a time.

A drop can contain cameras that the handler skips with continue, the case motionUnsupported accounts for. Those never leave the source, so they must not be recorded. Because the step is added after that check, a move to Motion of P, Q and R from Continuous, where Q is refused, records P at 0 and R at 1. Undo then puts R back at 1 and P at 0 around the Q that stayed, giving P, Q, R. If every camera is refused there are no steps, and I don't push the move, since an undo that visibly does nothing would be confusing.

Dropping cameras onto the list they already belong to is also worth checking, because source and target are then the same object. The present lines take the camera out and append it, so A, B, C becomes B, C, A when A is dropped. Undo removes A from that list first and inserts it at 0 afterwards, so the order returns to A, B, C. I keep such a drop as an ordinary step in the history, since it does change what the user sees.

If the source does not hold the camera, IndexOf returns -1. Today Remove simply does nothing in that case and the camera is still added to the target. I keep that tolerance, and on undo I append the camera to the source, so it cannot end up in no list. The recording type is always taken from the source list, which keeps type and list in agreement.

Selection needs the same care as in a move. The existing comment says both selections are cleared and refilled under ignoreSelectionEvent, because the selection handler would otherwise clear lists midway. By the time the user asks for an undo the selection may be in any of the three lists, so I clear all of them under the flag and then select the returned cameras in the source. The comment on the flag says it is true only in OnRecordingTypeChange, which stops being accurate, so it has to be reworded.

The history has to end with the visit. NavigatedTo gives each list a new collection, so old indexes would refer to lists that no longer exist, and I empty the history just before that refill. I also empty it in NavigatedFrom and Uninitiate, so an undo cannot alter recording types after the page has been left, and the history does not hold on to cameras. The cost is that returning to the page does not bring back earlier undo steps, which I think is the expected meaning of undo on a wizard page.

I expose the operation as an ICommand, so the view can bind a button or a key gesture and have it disabled when there is nothing to undo. The library in Telvonex.UI.Mvvm probably has a command type of its own, but its constructor and its way of announcing a change still have to be checked, so I write a small one that raises CanExecuteChanged itself. It is told whenever a move is pushed, popped or cleared. The view still has to place the control; the view model does not depend on that.

The event arguments keep their shape, so the list view model that raises RecordingTypeChange with a recording type and its cameras still compiles and gets the same move. I assume the Cameras property is declared as a collection supporting IndexOf and Insert, since it is assigned an ObservableCollection; that declaration is the one thing to confirm when building.

Tests should pin the B and D example including order, types and selection, two moves undone newest first, and a partly refused move to Motion restoring only what moved. They should also check that a fully refused drop leaves the command disabled, that a drop on the same list restores the order, and that the command is disabled after NavigatedFrom, after Uninitiate and after a fresh NavigatedTo. A last check is that CanExecuteChanged fires on the first move and on the undo that empties the history.

@@ -3,9 +3,10 @@
  * between lists, keeping each camera's SelectedRecordingType in step. The wizard calls
  * InitiateCamera to give a camera its default type. It calls NavigatedTo to subscribe to the three
  * lists and fill them from the wizard state, and NavigatedFrom or Uninitiate to unsubscribe. A
- * recording-type change event from a list moves cameras into the target list. The shared
- * ignoreSelectionEvent flag stops the selection handler from reacting to selection edits made
- * during that move.
+ * recording-type change event from a list moves cameras into the target list. Each move is
+ * remembered until the page is left, and UndoMoveCommand takes the moves back, newest first. The
+ * shared ignoreSelectionEvent flag stops the selection handler from reacting to selection edits
+ * made during a move or its undo.
  */
 namespace Client.Configuration.Cameras.SetupWizard.Private.Configure.RecordingMethod
 {
@@ -15,6 +16,7 @@
   using System.Collections.Specialized;
   using System.Linq;
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Media;
 
   using Telvonex.Core.Logging;
@@ -53,13 +55,110 @@
     }
   }
 
+  /// <summary>
+  /// One camera of a completed move, with the position it had in the source list at the moment it
+  /// was removed, or -1 when the source list did not hold it.
+  /// </summary>
+  internal class RecordingTypeMoveStep
+  {
+    public RecordingTypeMoveStep(IConfigureDiscoveredCamera camera, int sourceIndex)
+    {
+      this.Camera = camera;
+      this.SourceIndex = sourceIndex;
+    }
+
+    public IConfigureDiscoveredCamera Camera
+    {
+      get;
+      private set;
+    }
+
+    public int SourceIndex
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Remembers a move between two lists so that it can be taken back. The steps are kept in the
+  /// order in which the cameras were moved.
+  /// </summary>
+  internal class RecordingTypeMove
+  {
+    public RecordingTypeMove(RecordingMethodViewModel source, RecordingMethodViewModel target)
+    {
+      this.Source = source;
+      this.Target = target;
+      this.Steps = new List<RecordingTypeMoveStep>();
+    }
+
+    public RecordingMethodViewModel Source
+    {
+      get;
+      private set;
+    }
+
+    public RecordingMethodViewModel Target
+    {
+      get;
+      private set;
+    }
+
+    public IList<RecordingTypeMoveStep> Steps
+    {
+      get;
+      private set;
+    }
+  }
+
+  /// <summary>
+  /// Lets the view trigger the undo of a move. The view model calls RaiseCanExecuteChanged whenever
+  /// its move history changes.
+  /// </summary>
+  internal class UndoRecordingTypeMoveCommand : ICommand
+  {
+    private readonly Action undo;
+    private readonly Func<bool> canUndo;
+
+    public UndoRecordingTypeMoveCommand(Action undo, Func<bool> canUndo)
+    {
+      this.undo = undo;
+      this.canUndo = canUndo;
+    }
+
+    public event EventHandler CanExecuteChanged;
+
+    public bool CanExecute(object parameter)
+    {
+      return this.canUndo();
+    }
+
+    public void Execute(object parameter)
+    {
+      this.undo();
+    }
+
+    public void RaiseCanExecuteChanged()
+    {
+      this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+  }
+
   internal class RecordingMethodsViewModel : CameraConfigurePluginBase
   {
     private readonly IViewService viewService;
     private readonly IProductInformation productInformation;
 
     /// <summary>
-    /// True only while OnRecordingTypeChange rewrites SelectedCameras, so
+    /// The moves made since the page was opened, newest on top.
+    /// </summary>
+    private readonly Stack<RecordingTypeMove> moveHistory = new Stack<RecordingTypeMove>();
+
+    private readonly UndoRecordingTypeMoveCommand undoMoveCommand;
+
+    /// <summary>
+    /// True only while OnRecordingTypeChange or UndoLastMove rewrites SelectedCameras, so
     /// SelectedCamerasOnCollectionChanged skips those edits instead of clearing the selection in
     /// other lists.
     /// </summary>
@@ -69,6 +168,7 @@
     {
       this.viewService = viewService;
       this.productInformation = productInformation;
+      this.undoMoveCommand = new UndoRecordingTypeMoveCommand(this.UndoLastMove, () => this.moveHistory.Count > 0);
 
       // The view binds to this list, where separators sit in columns 1 and 3 between the three
       // methods in columns 0, 2 and 4; RecordingMethods below keeps only the three method view
@@ -149,6 +249,14 @@
       }
     }
 
+    /// <summary>
+    /// Takes back the newest move made since the page was opened; disabled when there is none.
+    /// </summary>
+    public ICommand UndoMoveCommand
+    {
+      get { return this.undoMoveCommand; }
+    }
+
     public IEnumerable<RecordingMethodViewModel> RecordingMethods
     {
       get
@@ -183,6 +291,8 @@
 
     public override void Uninitiate(SetupWizardState state)
     {
+      this.ClearMoveHistory();
+
       foreach (RecordingMethodViewModel viewModel in this.RecordingMethods)
       {
         viewModel.RecordingTypeChange -= this.OnRecordingTypeChange;
@@ -211,6 +321,9 @@
       // none of the three lists.
       this.AnySiteDesignerCameras = state.CamerasToConfigure.Any(c => c.SelectedSiteDesignerCamera != null && c.SelectedSiteDesignerCamera != SiteDesignerCamera.NullCamera);
 
+      // Remembered positions refer to the collections that are replaced below.
+      this.ClearMoveHistory();
+
       foreach (RecordingMethodViewModel method in this.RecordingMethods)
       {
         // Each list gets a new collection holding the listed cameras whose SelectedRecordingType
@@ -221,6 +334,9 @@
 
     public override void NavigatedFrom(SetupWizardState state)
     {
+      // Once the page is left, an undo must not change recording types behind the user's back.
+      this.ClearMoveHistory();
+
       foreach (RecordingMethodViewModel viewModel in this.RecordingMethods)
       {
         viewModel.RecordingTypeChange -= this.OnRecordingTypeChange;
@@ -241,6 +357,7 @@
       // First finds the target list among the three; a RecordingType not among Motion, Continuous
       // and NoRecording would throw InvalidOperationException.
       RecordingMethodViewModel setRecordingType = this.RecordingMethods.First(m => m.RecordingType == args.RecordingType);
+      var move = new RecordingTypeMove(item, setRecordingType);
       bool motionUnsupported = false;
 
       // Both selections are cleared and refilled under the flag. Without it, the selection handler
@@ -260,6 +377,8 @@
           continue;
         }
 
+        // The position is read before the camera leaves the list, so that undo can put it back.
+        move.Steps.Add(new RecordingTypeMoveStep(camera, item.Cameras.IndexOf(camera)));
         item.Cameras.Remove(camera);
         setRecordingType.Cameras.Add(camera);
         setRecordingType.SelectedCameras.Add(camera);
@@ -267,6 +386,13 @@
       }
 
       this.ignoreSelectionEvent = false;
+
+      // A drop in which every camera was refused changed nothing, so there is nothing to undo.
+      if (move.Steps.Any())
+      {
+        this.moveHistory.Push(move);
+        this.undoMoveCommand.RaiseCanExecuteChanged();
+      }
 
       if (motionUnsupported)
       {
@@ -281,6 +407,53 @@
     }
 
     /// <summary>
+    /// Returns the cameras of the newest move to their source list, at their old positions and with
+    /// the recording type of that list, and leaves exactly those cameras selected.
+    /// </summary>
+    private void UndoLastMove()
+    {
+      if (this.moveHistory.Count == 0)
+      {
+        return;
+      }
+
+      RecordingTypeMove move = this.moveHistory.Pop();
+
+      // The user may have selected cameras in any list since the move, so all three are cleared.
+      this.ignoreSelectionEvent = true;
+      foreach (RecordingMethodViewModel viewModel in this.RecordingMethods)
+      {
+        viewModel.SelectedCameras.Clear();
+      }
+
+      // Each position was read after the earlier cameras of the move had left the list, so the
+      // steps are only correct when replayed from last to first.
+      foreach (RecordingTypeMoveStep step in move.Steps.Reverse())
+      {
+        move.Target.Cameras.Remove(step.Camera);
+
+        // A camera that the source list did not hold goes to its end, so it is never lost.
+        int index = step.SourceIndex < 0 ? move.Source.Cameras.Count : step.SourceIndex;
+        move.Source.Cameras.Insert(index, step.Camera);
+        step.Camera.SelectedRecordingType = move.Source.RecordingType;
+      }
+
+      foreach (RecordingTypeMoveStep step in move.Steps)
+      {
+        move.Source.SelectedCameras.Add(step.Camera);
+      }
+
+      this.ignoreSelectionEvent = false;
+      this.undoMoveCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ClearMoveHistory()
+    {
+      this.moveHistory.Clear();
+      this.undoMoveCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Keeps selection to one list. When a list's selection gains items, the recording type of its
     /// first selected camera picks the active list, and every other list with a selection is
     /// cleared. Empty selections, such as the result of Clear, are ignored.
